The installer's configuration links each SKU to its drivers and apps by id, but loading never checks that those links hold. A mistyped id, an id declared twice, or a driver reference with no driver type is accepted at start and only fails later in the wizard, for whoever picks that printer. Loading should refuse such a configuration with an error that lists every broken driver or app reference, naming the SKU and OS it belongs to, even if the fault concerns a single model. Consistent configurations must load exactly as they do today.

Load does two things today: it deserializes the configuration file into ConfigData and the localization file into LocalizationData. Nothing happens between reading the configuration and publishing it through the static property. As long as the XML is well formed and fits the types, the configuration counts as good.

That is not enough for this data. A SkuOS holds lists of RefSupportedDriver and RefSupportedApp, and each of those carries an id string that points at a component declared elsewhere in the same file. The serializer knows nothing about that relation. To it, IdRefSupportedDriver and IdRefSupportedApp are plain strings, so a typing error in one of them survives loading without a murmur.

The cost shows up late. The wizard resolves both kinds of reference with Single over DriverList and AppList, comparing ids without regard to case, and it runs Enum.Parse on the DriverType string. Single throws when nothing matches and also when two entries match, and its message says neither which id nor which printer is involved. So the fault probably surfaces only once a user has reached the affected model, and a release can pass a check on other models with the mistake still inside.

Take a SKU named Model A whose Win7 entry refers to driver PrintDrv while the file declares only PrintDriver. Under the present lines, Load assigns ConfigData and carries on, and the wizard's lookup later fails with a bare statement that no element matches. Under the new lines, Load throws an InvalidOperationException whose text names the configuration file's path and then has the line: SKU Model A, Win7: driver "PrintDrv" is not in DriverList. That is enough for whoever maintains the file to go straight to the right place.

The second example is a duplicate. If AppList contains both Scan and scan, and the Win8/10 entry of Model A refers to Scan, loading succeeds today and the case-insensitive Single finds two matches. With the check, the message contains: SKU Model A, Win8/10: app "Scan" is in AppList 2 times. If the only declaration is scan and the reference says Scan, there is exactly one match and nothing is reported, which has to stay so because the wizard accepts that pair.

The comparison therefore matters as much as the check itself. I build one lookup per component list with StringComparer.OrdinalIgnoreCase, so the loader and the wizard agree on what counts as a match. A case-sensitive check would reject files that work now, and a check that asked only for at least one match would let duplicates through. A lookup also returns an empty sequence for an unknown key, so counting needs no special case for a missing id.

I considered resolving leniently instead, by dropping references that lead nowhere while loading. That hides the error, and because both reference types have a Mandatory flag it could quietly leave out a component that the configuration calls mandatory. I also considered leaving the check to the wizard, but the wizard only sees the model somebody picked, whereas the loader holds the whole file and can examine every SKU at once. Load runs at start against the application's base directory, so it is the earliest point where this can be known.

There is a trade-off in that choice. A broken reference for one model now stops the installer for all models, where users of the others would have got through before. I think that is right for a file that ships beside the program: it is a packaging error, and finding it on the first start of a build is far better than finding it at a customer with the unlucky printer. The task states this consequence openly, since it is the one difference a caller notices.

For the exception type I stay with InvalidOperationException. XmlSerializer.Deserialize already throws it when a document cannot be read into the type, and Single throws it for the unknown and duplicated ids that are caught here. Any handler around Load that deals with an unreadable configuration will then probably deal with an inconsistent one too. What the start code shows the user in that case still has to be checked, because the message is now worth showing or recording.

All problems are gathered before anything is thrown. Stopping at the first one would make a person correct an id, rebuild, and meet the next mistake. Each level adds what it knows: the reference describes its own fault, SkuOS puts the OS name in front, and the SKU puts its SkuName before that. A shared driver that is missing on two OS entries yields two lines, which I accept because both places have to be looked at.

The driver type gets a narrow check. Enum.Parse rejects null, empty and blank text, so a reference without a DriverType can never turn into a component, and I report it next to the id problem. I do not test whether the text is a known member of the enumeration. That type belongs to the view side, and pulling it into the configuration model would point the dependency the wrong way. A misspelled type therefore still fails where it does now.

An empty id is reported as a reference without an id, whatever the lookup counts for it. Otherwise a null id could match a declared component that also lacks one, and that would pass for a valid link. Promotions I leave alone deliberately: the carousel reads the image path through a null-conditional access, so a missing promotion is probably tolerated, and refusing to start over a picture would be a harsher rule than the program has today.

The order inside Load needs care. The check runs on a local variable before the static property is assigned, so a rejected configuration is never published. The localization file is still read afterwards, in the same way as before. For a consistent file the same objects end up in the same two properties. The new methods on the serialized classes are internal, and XmlSerializer looks only at public fields and properties, so the file format is untouched.

Tests should write a pair of small files into a temporary folder and call Load. They should pin down that a consistent file loads, that ids differing only in case are accepted, and that an unknown id, a duplicated id, an empty id and a blank DriverType are each refused. One file with faults in two SKUs should give a message that mentions both, and after a refusal ConfigData should still hold whatever it held before. An unreferenced duplicate should load, since no SKU leads to it, and so should a reference to an unknown promotion.

@@ -1,5 +1,6 @@
 namespace Com.Hp.Evraria.Briberix.Ins.Model.AppSettings
 {
+    using System;
     using System.Collections.Generic;
     using System.IO;
     using System.Linq;
@@ -22,10 +23,32 @@
         /// <summary>
         /// Loads both files from a folder.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A file cannot be deserialized, or a SKU of the configuration has a driver or app reference that cannot be used.
+        /// </exception>
         public static void Load(string folder)
         {
-            ConfigData = Read<ConfigData>(Path.Combine(folder, ConfigFileName));
+            string configPath = Path.Combine(folder, ConfigFileName);
+            ConfigData config = Read<ConfigData>(configPath);
+            CheckReferences(config, configPath);
+
+            ConfigData = config;
             LocalizationData = Read<LocalizationData>(Path.Combine(folder, LocalizationFileName));
+        }
+
+        /// <summary>
+        /// Refuses a configuration with broken references, naming all of them at once.
+        /// </summary>
+        private static void CheckReferences(ConfigData config, string path)
+        {
+            List<string> problems = config.FindReferenceProblems().ToList();
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    $"The configuration {path} has broken references:"
+                    + Environment.NewLine
+                    + string.Join(Environment.NewLine, problems));
+            }
         }
 
         private static T Read<T>(string path)
@@ -73,6 +96,39 @@
         {
             get { return this.SKUConfigurationList.Select(sku => sku.SkuName).ToList(); }
         }
+
+        /// <summary>
+        /// Describes every driver and app reference of the SKUs that cannot be used; empty when all are sound.
+        /// Ids are compared without regard to case, as the wizard compares them.
+        /// </summary>
+        internal IEnumerable<string> FindReferenceProblems()
+        {
+            ILookup<string, Driver> drivers = this.DriverList.ToLookup(driver => driver.Id, StringComparer.OrdinalIgnoreCase);
+            ILookup<string, App> apps = this.AppList.ToLookup(app => app.Id, StringComparer.OrdinalIgnoreCase);
+
+            return this.SKUConfigurationList.SelectMany(sku => sku.FindReferenceProblems(drivers, apps));
+        }
+
+        /// <summary>
+        /// Says what is wrong with a reference into one of the component lists; null when exactly one entry has the id.
+        /// </summary>
+        internal static string DescribeReference(string kind, string id, string listName, int matches)
+        {
+            if (string.IsNullOrEmpty(id))
+            {
+                return $"{kind} reference without an id";
+            }
+
+            switch (matches)
+            {
+                case 0:
+                    return $"{kind} \"{id}\" is not in {listName}";
+                case 1:
+                    return null;
+                default:
+                    return $"{kind} \"{id}\" is in {listName} {matches} times";
+            }
+        }
     }
 
     public class SKUConfigurationData
@@ -93,6 +149,16 @@
         {
             return this.NameToDisplay;
         }
+
+        /// <summary>
+        /// Describes the unusable references of this SKU on all its OSs.
+        /// </summary>
+        internal IEnumerable<string> FindReferenceProblems(ILookup<string, Driver> drivers, ILookup<string, App> apps)
+        {
+            return this.SkuOSList
+                .SelectMany(os => os.FindReferenceProblems(drivers, apps))
+                .Select(problem => $"SKU {this.SkuName}, {problem}");
+        }
     }
 
     /// <summary>
@@ -107,6 +173,17 @@
         public List<RefSupportedApp> RefSupportedAppList { get; set; } = new List<RefSupportedApp>();
 
         public List<RefSupportedPromotion> RefSupportedPromotionList { get; set; } = new List<RefSupportedPromotion>();
+
+        /// <summary>
+        /// Describes the unusable driver and app references on this OS; promotions are optional and not checked.
+        /// </summary>
+        internal IEnumerable<string> FindReferenceProblems(ILookup<string, Driver> drivers, ILookup<string, App> apps)
+        {
+            IEnumerable<string> driverProblems = this.RefSupportedDriverList.SelectMany(driver => driver.FindProblems(drivers));
+            IEnumerable<string> appProblems = this.RefSupportedAppList.SelectMany(app => app.FindProblems(apps));
+
+            return driverProblems.Concat(appProblems).Select(problem => $"{this.OS_Name}: {problem}");
+        }
     }
 
     public class RefSupportedDriver
@@ -120,6 +197,27 @@
         public bool Mandatory { get; set; }
 
         public bool IsSelected { get; set; }
+
+        /// <summary>
+        /// Describes what keeps this reference from leading to one driver of a stated type.
+        /// </summary>
+        internal IEnumerable<string> FindProblems(ILookup<string, Driver> drivers)
+        {
+            string problem = ConfigData.DescribeReference(
+                "driver",
+                this.IdRefSupportedDriver,
+                nameof(ConfigData.DriverList),
+                drivers[this.IdRefSupportedDriver].Count());
+            if (problem != null)
+            {
+                yield return problem;
+            }
+
+            if (string.IsNullOrWhiteSpace(this.DriverType))
+            {
+                yield return $"driver \"{this.IdRefSupportedDriver}\" has no {nameof(this.DriverType)}";
+            }
+        }
     }
 
     public class RefSupportedApp
@@ -129,6 +227,22 @@
         public bool Mandatory { get; set; }
 
         public bool IsSelected { get; set; }
+
+        /// <summary>
+        /// Describes what keeps this reference from leading to one app.
+        /// </summary>
+        internal IEnumerable<string> FindProblems(ILookup<string, App> apps)
+        {
+            string problem = ConfigData.DescribeReference(
+                "app",
+                this.IdRefSupportedApp,
+                nameof(ConfigData.AppList),
+                apps[this.IdRefSupportedApp].Count());
+            if (problem != null)
+            {
+                yield return problem;
+            }
+        }
     }
 
     public class RefSupportedPromotion
